When the caller-info sweep drops a record because its wrap-up or start timeout has run out, the call is forced to finish and an error is logged. No info event goes out, though. Listeners are only told about calls that finished normally, so a timed-out call can stay on their screens indefinitely. Timed-out calls should be announced as ended, just like normally finished ones.

The sweep timer in Init handles stale entries in three ways. A call whose `IsFinished` is true is removed from `m_callInfo`, and an End event built by `GetInfoEventArgs(Info.ATCallCenterInfoEventChangedFlags.End)` is added to `evts`. Those events are raised through `CallCenterData.Instance.FireInfoEvent` after `m_syncRoot` is released. The other two branches are the wrap-up timeout (ended more than 4 hours ago) and the start timeout (started more than 6 hours ago). They also remove the record and call `call.ForceToFinish()`, but they only log an error and add nothing to `evts`. Anything that learned about the call through earlier info events never hears that it is over. The record is gone from the container, so no later tick can fix that either.

The fix is to treat a forced finish like a normal one from the listener's point of view. The call is forced to finish and then an End event is collected for it. Building the event after `ForceToFinish` matters, because the event args then describe a finished call rather than the half-open state that caused the timeout. I want this in one small private helper that takes the record and the `evts` list. The two timeout branches then share one code path and cannot drift apart. I considered firing the event directly inside each branch. That would call listeners while `m_syncRoot` is held, which the sweep deliberately avoids. Collecting into `evts` keeps the existing rule that handlers never run under the lock.

Some things must not change. The error log lines keep their exact text and stay where they are, after the forced finish, as today. The two-minute grace check still skips recently ended calls before any branch is reached. Each `TryRemove` still guards the branch, so a record already taken by another path produces no event. The helper forces `call`, the same instance as before. Normally that is the instance `TryRemove` hands back. The comment above the branches says only finished calls are reported with End, so it has to be reworded.

Two examples. A call has `End` set 5 hours ago and `IsFinished` false. Today it is removed, forced to finish and logged, and `evts` stays empty. With the change it is removed, forced, logged, and one End event is raised after the lock. A call started 7 hours ago with `End` equal to `DateTime.MinValue` takes the start-timeout branch, and it also goes from no event to one End event.

A test should push a record past each timeout and assert that exactly one End info event is fired for it. It should also check that a call ended 90 seconds ago still produces nothing on that tick.

@@ -231,9 +231,11 @@
                                 if (call.End != DateTime.MinValue && DateTime.UtcNow - call.End < TimeSpan.FromMinutes(2))
                                     continue;
 
-                                // A finished call is removed and reported with the End flag. Each
-                                // TryRemove guards against the entry having already gone, so no
-                                // event is duplicated.
+                                // A finished call is removed and reported with the End flag. A call
+                                // dropped by the wrap-up or start timeout is forced to finish and
+                                // reported with the End flag as well, so listeners do not keep it.
+                                // Each TryRemove guards against the entry having already gone, so
+                                // no event is duplicated.
                                 if (call.IsFinished && m_callInfo.TryRemove(call.CallID, out CCCallerInfoData finishedCall))
                                 {
                                     Log.Module.TRACE(() => $"{this} CallInfo(count:{m_callInfo.Count}) finished {finishedCall.CallerNumber} Start:{finishedCall.Start.ToString("dd.MM.yyyy HH:mm:ss")} stopped:{finishedCall.End.ToString("dd.MM.yyyy HH:mm:ss")}", ATLogEventType.None);
@@ -241,13 +243,13 @@
                                 }
                                 else if (call.End != DateTime.MinValue && DateTime.UtcNow - call.End > TimeSpan.FromHours(4) && m_callInfo.TryRemove(call.CallID, out CCCallerInfoData wrapUpTimedOutCall))
                                 {
-                                    call.ForceToFinish();
+                                    ForceFinishCallInfo(call, evts);
                                     Log.Module.ERROR(() => $"{this} CallInfo finished because end-wrapup-timeout {wrapUpTimedOutCall.CallerNumber} started:{wrapUpTimedOutCall.Start.ToString("dd.MM.yyyy HH:mm:ss")} stopped:{wrapUpTimedOutCall.End.ToString("dd.MM.yyyy HH:mm:ss")}");
 
                                 }
                                 else if (DateTime.UtcNow - call.Start > TimeSpan.FromHours(6) && m_callInfo.TryRemove(call.CallID, out CCCallerInfoData startTimedOutCall))
                                 {
-                                    call.ForceToFinish();
+                                    ForceFinishCallInfo(call, evts);
                                     Log.Module.ERROR(() => $"{this} CallInfo finished because start-timeout {startTimedOutCall.CallerNumber} started:{startTimedOutCall.Start.ToString("dd.MM.yyyy HH:mm:ss")}");
                                 }
                             }
@@ -476,6 +478,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Forces a caller-info record that the caller-info sweep dropped because of a timeout to
+        /// finish, and collects an End info event for it. The event is built after the forced
+        /// finish so it describes a finished call. It is only collected here; the sweep raises it
+        /// after m_syncRoot has been released.
+        /// </summary>
+        private void ForceFinishCallInfo(CCCallerInfoData a_call, List<EventArgs> a_evts)
+        {
+            a_call.ForceToFinish();
+            a_evts.Add(a_call.GetInfoEventArgs(Info.ATCallCenterInfoEventChangedFlags.End));
+        }
         #endregion // Private methods
 
         #region private event handlers
